The annotation input dialog accepts coordinates that are not real positions. If the X or Y box holds the current culture's symbol for NaN or infinity, OK treats it as a valid number, the dialog closes, and the caller receives a point that cannot be placed on a map. Such values should be refused like any other bad coordinate: the existing horizontal or vertical message appears and the dialog stays open. The position read back from the dialog must never carry a non-finite value either. Ordinary numbers must keep working exactly as they do today.

The OK handler validates each coordinate by calling Convert.ToDouble on the box text and throwing the result away. The only question it asks is whether the conversion throws. That catches letters and empty text, but a double can also be NaN or an infinity, and the conversion returns those without complaint when the text matches the symbols of the current culture. The check therefore answers "is this a double", while the dialog needs to know whether this is a usable coordinate.

The Coordinate getter has the same gap, because it converts the same two texts again and assigns whatever comes back to the Dot. The program's annotation input code builds this dialog with a dt and then assigns Coordinate back to dt, so a non-finite value goes straight into the position used for the annotation. What happens after that is probably worse than a message box: ordering comparisons with NaN are all false, so extent or hit tests would likely fail quietly, far from the place where the value was typed.

Take X as "NaN" and Y as "20", with some annotation text, under a culture whose NaN symbol is "NaN". Today the X conversion yields NaN and throws nothing, Y yields 20, DialogResult becomes OK, and Coordinate returns a Dot with X = NaN and Y = 20. With the stricter check, the X test fails, the String_HorizontalCoordIncorrect message is shown and the handler returns before it reaches Y. With X as "10" and Y as "20", both versions accept the input and give 10 and 20.

An overflowing text such as "1e400" is a second route to the same problem. Older runtimes throw on it, so the handler already refuses it there, while newer ones return positive infinity and the present check would let it through. Testing the parsed value for infinity makes the outcome the same on both. The outcome then no longer depends on which runtime the application happens to target.

I want one private helper that decides what counts as a coordinate, used by both the handler and the getter. Adding NaN and infinity tests inside each existing try block would also work, but the rule would then stand in four places, and the handler and the getter could drift apart. The helper can use double.TryParse, which for a string applies the same default number styles and current culture as Convert.ToDouble, so ordinary input is read as before, thousands separators and exponents included. It also removes the need for exceptions as the control flow for a plain typing mistake.

The getter needs some care, because its order matters. Today, if X fails, Y is not attempted, and if X succeeds but Y fails, the Dot carries the new X and its initial Y. I keep both by nesting the Y read inside the successful X read. The getter still never throws on bad text, and the only difference is that a non-finite value now counts as a failure. After a successful OK this path cannot be hit unless the text changes afterwards, but the getter is public and should not hand out a value the dialog itself would reject.

No new message is needed. The existing horizontal and vertical texts already say that the coordinate is incorrect, which is true of NaN and infinity as well, and reusing them avoids touching the resources. Two comments do become inaccurate, though: the file header says the dialog stays open until both coordinates parse as double, and the getter's comment speaks only of parse failures. Both should speak of finite values.

A test should pin down that the NaN and infinity symbols of the current culture, in either box, leave DialogResult unset and raise the message for the right axis, and that "1e400" is refused too. It should also confirm that plain, negative and exponent forms still pass and come back unchanged from Coordinate. For the getter alone, X "10" with Y "NaN" should give X = 10 and the initial Y. Whether the boxes carry an input mask that already blocks some of these texts still has to be checked in the designer settings; the rule holds either way.

@@ -1,7 +1,7 @@
 /*
  * Dialog that collects annotation text and an X/Y position, with the coordinates prefilled from
  * the given Dot. The OK handler shows a message and keeps the dialog open until the text is
- * non-blank and both coordinates parse as double. Only then does it set DialogResult.OK, after
+ * non-blank and both coordinates are finite doubles. Only then does it set DialogResult.OK, after
  * which callers read AnnText and Coordinate.
  */
 using System;
@@ -45,16 +45,31 @@
             get 
             {
                 Dot pt = new Dot();
-                // Parse failures are swallowed. If X fails, Y is not attempted and the Dot keeps
-                // its initial values. After a successful OK, both values parse.
-                try
+                // Text that is no finite number is ignored. If X fails, Y is not attempted and the
+                // Dot keeps its initial values. After a successful OK, both values are finite.
+                double x;
+                double y;
+                if (TryReadCoordinate(textEdit_X.Text, out x))
                 {
-                    pt.X = Convert.ToDouble(textEdit_X.Text);
-                    pt.Y = Convert.ToDouble(textEdit_Y.Text);
+                    pt.X = x;
+                    if (TryReadCoordinate(textEdit_Y.Text, out y))
+                    {
+                        pt.Y = y;
+                    }
                 }
-                catch { }
                 return pt; 
             }
+        }
+
+        // Parses with the current culture. NaN and the infinities parse as double but are no
+        // position on a map, so they are refused like any other bad text.
+        private static bool TryReadCoordinate(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
@@ -65,20 +80,13 @@
                 RalteTec.PlugUtility.XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_AnnTextNotEmpty);
                 return;
             }
-            try
-            {
-                Convert.ToDouble(textEdit_X.Text);
-            }
-            catch
+            double coordValue;
+            if (!TryReadCoordinate(textEdit_X.Text, out coordValue))
             {
                 RalteTec.PlugUtility.XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_HorizontalCoordIncorrect);
                 return;
             }
-            try
-            {
-                Convert.ToDouble(textEdit_Y.Text);
-            }
-            catch
+            if (!TryReadCoordinate(textEdit_Y.Text, out coordValue))
             {
                 RalteTec.PlugUtility.XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_VerticalCoordIncorrect);
                 return;
